The GetPt step queries the instrument and then throws the answer away, so after a run nobody can tell what was read, and its summary is only the fixed word "summary". Please keep the outcome of the latest run available on the action: the value returned, when it was read, or why the read failed. The summary should state that outcome with the mapped name, or say that nothing has been read yet. A new run must not leave an older value or failure behind. Step selection and success or error states stay as they are.

The step exists to fetch one value, yet the present code calls GetPt as a bare statement and lets the result go. The header comment says so outright: the returned value is discarded, and the step records only whether the query completed. For a script that moves between steps this is enough to choose the next one, but anyone who looks at the action afterwards learns nothing about the instrument. The summary does not help either, because it returns the literal text "summary" whatever has happened.

The failure side has the same gap. The catch block names its exception e but never uses it; it sets the state to Error and selects NextStepIdIfFailed. The reason for the failure is gone as soon as the block ends. Since I want the summary to describe the last run, a failed run needs its reason just as a good run needs its value, so I treat both as one outcome.

I keep that outcome in three read-only properties on the action: ReadValue, ReadAt and ReadError. The alternative is to put the value into the ActionResult, but that type is probably shared by all actions, and widening it for one kind of step would reach well beyond this need. Result is also a poor home because it can be set from outside and is replaced by a fresh object during a run, so anything attached to it early would be lost. Properties with private setters next to Result are plain to read and cannot be altered by callers.

ReadValue is typed as object. The call passes Config.ValueType, so what comes back probably depends on the configuration, and the declared return type of GetPt still has to be checked if someone wants a narrower property. Object accepts a number or a string without a conversion that could change the value. The cost is one boxed number per read, which is trivial beside a serial exchange.

The order of the assignments matters. I hold the answer in a local variable while the port is locked and publish it only after the finally block has released the port. If Unlock were to throw, the run would end in the catch block, and a value already stored would then sit beside an error. With the local variable, a run ends with either a value and a time or an error, never both. The time is therefore taken just after the release, close enough for a reading shown to the second.

Each run starts by clearing all three properties, before CanExecute is consulted. Without that, a step inside a loop that reads 12.5 on its first pass and fails on its second would still offer 12.5 as though it were current. The early return needs care too: when CanExecute reports an error the method returns at once and never reaches the catch block. I join the messages already held in Result.Errors into ReadError there, so that path is not mistaken for a step that has never run.

The summary then has three forms, and it decides by the recorded outcome and not by Result. A separate call to CanExecute may replace Result between a run and the moment the summary is requested, whereas the three properties change only in ExecuteConcrete. ReadAt marks that a read has happened, not ReadValue, because GetPt might legitimately return null. In that case the summary says "no value" with the time, which is different from "not read yet".

Take a step whose MappedName is Flow and a reader that returns 12.5. Today the run succeeds, selects NextStepId and the summary is "summary". With the new lines the run succeeds in the same way, ReadValue is 12.5, and the summary is "GetPt Flow: 12.5 read at 2024-03-05 14:07:09" for a read at that moment. If GetPt throws with the message "Timeout", today's summary is again "summary"; afterwards it is "GetPt Flow: failed, Timeout", while the state is still Error and the next step is still NextStepIdIfFailed.

I format both the number and the time with the invariant culture. The same script may well be run on machines with different regional settings, and 12.5 turning into 12,5 on one of them would make summaries awkward to compare. Convert.ToString with a format provider covers numbers and strings alike. This needs the System.Globalization import and nothing else new. A caller who wants another format can take ReadValue itself.

The visible change for existing callers is the summary text. The old text carries no information, so it is hard to imagine logic that depends on it, but whether anything compares or stores it still has to be checked. The lock text stays as it is; another action takes the port lock with the very same "Scripting: ActionGetPt" text, and renaming it is a separate matter. The header comment must change as well, because its statement about the discarded value stops being true.

A test should use a fake reader and pin down the summary before any run, after a good read, after a null answer and after an exception. The most valuable case is a good read followed by a failing one on the same action: ReadValue and ReadAt must be null and ReadError must hold the new message. The reverse order should show ReadError back at null. One more case should make Unlock throw and confirm that no value is published, and one should run under a culture with a decimal comma and still expect 12.5.

@@ -2,13 +2,15 @@
  * Queries a value from an instrument through GetPt, passing the channel key after
  * Tools.RemoveFrames together with the configured ValueType. The call runs under the serial port's
  * lock, after CanExecute has confirmed that a reader and a port exist. Success selects NextStepId
- * and an exception selects NextStepIdIfFailed. The returned value is discarded, so the step
- * records only whether the query completed.
+ * and an exception selects NextStepIdIfFailed. The outcome of the latest run is kept on the
+ * action: the returned value with its read time, or the reason why nothing could be read.
+ * GetSummary reports that outcome.
  */
 using DRASATIX.WPF.Tools.Communication;
 using NLog;
 using static ScriptNRunLib.EditAndPlay.Configuration.Configuration;
 using System;
+using System.Globalization;
 
 namespace ScriptNRunLib.EditAndPlay.Action.Command;
 
@@ -23,26 +25,53 @@
 
     public ActionResult Result { get; set; }
 
+    /// <summary>
+    /// Value returned by the instrument in the latest run. It can be null after a completed
+    /// read, so use ReadAt to find out whether a read took place.
+    /// </summary>
+    public object ReadValue { get; private set; }
+
+    /// <summary>
+    /// Local time of the read in the latest run, null if that run read nothing
+    /// </summary>
+    public DateTime? ReadAt { get; private set; }
+
+    /// <summary>
+    /// Reason why the latest run failed, null if it did not fail
+    /// </summary>
+    public string ReadError { get; private set; }
+
     public override ActionResult ExecuteConcrete(IMBasicInstrumentReader reader)
     {
+        // Forget the previous run first, so a failure never shows an older value.
+        ReadValue = null;
+        ReadAt = null;
+        ReadError = null;
+
         Result = CanExecute(reader);
         if (Result.State == ActionResult.StateE.Error)
         {
+            ReadError = string.Join("; ", Result.Errors);
             return Result;
         }
 
         try
         {
             // Lock and Unlock are paired through try/finally, so Unlock runs even if GetPt throws.
+            object value;
             reader.SerialPort.Lock("Scripting: ActionGetPt");
             try
             {
-                reader.GetPt(Tools.RemoveFrames(Config.ChannelKey), Config.ValueType);
+                value = reader.GetPt(Tools.RemoveFrames(Config.ChannelKey), Config.ValueType);
             }
             finally
             {
                 reader.SerialPort.Unlock("Scripting: ActionGetPt");
             }
+
+            // Published only after Unlock, so a run ends with either a value or an error.
+            ReadValue = value;
+            ReadAt = DateTime.Now;
 
             Result = CheckExecution(reader);
             Result.NextStepId = Config.NextStepId;
@@ -51,6 +80,7 @@
         {
             Result.State = ActionResult.StateE.Error;
             Result.NextStepId = Config.NextStepIdIfFailed;
+            ReadError = e.Message;
         }
 
         return Result;
@@ -99,7 +129,25 @@
 
     public override string GetSummary()
     {
-        return "summary";
+        var label = "GetPt " + Config.MappedName + ": ";
+
+        if (ReadError != null)
+        {
+            return label + "failed, " + ReadError;
+        }
+
+        if (ReadAt == null)
+        {
+            return label + "not read yet";
+        }
+
+        // The invariant culture keeps summaries comparable between machines.
+        var valueText = ReadValue == null
+            ? "no value"
+            : Convert.ToString(ReadValue, CultureInfo.InvariantCulture);
+
+        return label + valueText + " read at " +
+               ReadAt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     public override VMActionBase CreateViewModel()
